Creating a formula converter can leave its mediator half filled. If the container cannot supply the factory for one supported item type, the types handled before it are already registered when the exception escapes. A second attempt against the same mediator then fails with a duplicate-key ArgumentException on the first item type, which hides the real cause. We want a factory that cannot be resolved to leave the mediator exactly as it was, so that every attempt reports the actual problem and a later one can succeed. The supported types, their registration order and the container's own exception should stay the same.

The weakness is in InitializeFactories, which the constructor runs straight after storing the mediator. It makes eleven calls to RegisterFactory, and the argument of each is a fresh call to CoreApiContainer.Resolve. Resolving and registering therefore alternate: the factory for FormulaItem is resolved and registered, then the one for OperandFormulaItem, and so on down to GetDateFunctionFormulaItem. Any Resolve after the first runs when the mediator has already been changed.

That matters because registration is not repeatable. The constructor's own comment says that the mediator must not already hold any of these types, since a duplicate key throws ArgumentException. A constructor that fails in the middle therefore breaks its own precondition for the next attempt. The caller gets no converter, but the mediator it passed in has been altered and can no longer be used to build one.

Take a container that can supply every factory except the one for DateDiffFunctionFormulaItem, which is tenth in the order. Under the present lines, a fresh mediator receives nine registrations, FormulaItem through DateAddFunctionFormulaItem, before the tenth Resolve throws. If the missing binding is then put in place and the constructor runs again with that mediator, the very first registration throws ArgumentException for FormulaItem. The message is now about a duplicate, although nobody registered anything twice on purpose. With the new lines, the first attempt throws the same container exception with zero registrations made, and the second attempt registers all eleven.

The parameterless constructor makes this more than a curiosity, because it takes the mediator from CoreApiContainer and registers on whatever instance comes back. FormulaUtilities builds its calculator with that constructor. Whether the container hands out one shared mediator or a new one each time still has to be checked. If it is shared, though, a failed attempt spoils it for everyone. A shared instance would also make a second successful construction throw on duplicates. That is a separate matter, already covered by the documented precondition, and I leave it alone.

The cure is to separate the two phases: resolve everything first, then register everything. I considered undoing the registrations in a catch block, but the only thing these lines ask of the mediator during setup is RegisterFactory, and I have no reason to assume that it can remove an entry. I also considered skipping types that are already registered. That would quietly weaken the duplicate check and could leave a stale factory in place, so it trades one hidden problem for another.

The plainest way to write the two phases is eleven local variables followed by eleven registrations. That works, but it names every item type twice, in two lists that must agree, and a type resolved but never registered would be easy to miss. Instead I want one list of types. A small generic method, PrepareRegistration, resolves the factory for its type argument and returns an action that registers it on a given mediator. PrepareRegistrations lists the eleven types once, and InitializeFactories walks the result.

The position of the Resolve call inside PrepareRegistration is what carries the guarantee. It has to run in the method body, before the lambda is created; moved into the lambda, it would run during registration and bring the old interleaving back. In the same way, the list has to be a real array and not an iterator with yield return, because an iterator would resolve one factory per loop step. An array initializer evaluates all its elements before the loop starts. Both points are easy to undo by accident, so each gets a comment.

The generic method needs a constraint of FormulaItem on its type parameter. The mediator and factory interfaces probably constrain their own type parameter in the same way, and the item types all make up the FormulaItem tree, so the constraint should fit every entry. Type inference on RegisterFactory still sees the precise item type, because the factory variable has the type IFormulaItemFactory of TItem. Each factory should therefore be registered under the same type as today.

The order of resolution and the order of registration each stay as they are; only the interleaving goes. One difference follows from that. If a mediator already holds one of the types and a factory is also missing, the container's exception now always comes first, whereas today it depends on which of the two is reached earlier. I think that is right, since nothing has been touched at that point. A factory that expects earlier factories to be registered while it is being constructed would also notice. That is unlikely, but a quick look at the factory constructors is worthwhile.

The guarantee covers failed resolution only. A mediator that arrives with, say, ConstOperandFormulaItem already registered still receives the three types ahead of it before the ArgumentException, exactly as now. That is a breach of the stated precondition, and the comments must not promise more than this. The constructor comments and the description at the top of the file should state the new order and its effect, because they are where someone would look for it.

A test should use a recording mediator and a container lacking one late factory, and assert that the constructor throws the container's exception and that nothing was recorded. It should then supply the factory, construct again with the same mediator, and expect eleven registrations in the present order. Leaving out the last factory, GetDateFunctionFormulaItem, is the strongest variant, because today it leaves ten entries behind.

@@ -1,10 +1,12 @@
 /*
- * Turns a JSON formula string into a FormulaItem tree. The constructor registers one factory per
- * supported item type with the mediator. Deserialize then asks the mediator for a FormulaItem,
+ * Turns a JSON formula string into a FormulaItem tree. The constructor first resolves one factory
+ * per supported item type and only then registers them all with the mediator, so a factory that
+ * cannot be resolved leaves the mediator untouched. Deserialize asks the mediator for a FormulaItem,
  * which starts at the type-switching factory and recurses into nested operands, operators and
  * functions.
  */
 using System;
+using System.Collections.Generic;
 using DorraVex.Core.DI;
 using DorraVex.Core.Formula.Converter.Interfaces;
 using DorraVex.Core.Formula.Exceptions;
@@ -31,6 +33,8 @@
 		/// <summary>
 		/// The mediator must not already hold any of these types, because registration uses
 		/// Dictionary.Add and a duplicate key throws ArgumentException.
+		/// All factories are resolved before the first one is registered. When the container cannot
+		/// supply one of them, its exception propagates and the mediator stays as it was passed in.
 		/// </summary>
 		internal FormulaItemConverter(IFormulaItemFactoryMediator mediator) {
 			_mediator = mediator;
@@ -39,7 +43,8 @@
 
 		/// <summary>
 		/// The parameterless constructor takes the mediator from CoreApiContainer, so the
-		/// registrations land on whatever instance the container returns.
+		/// registrations land on whatever instance the container returns. If a factory cannot be
+		/// resolved, that instance gains no registrations and construction can be tried again.
 		/// </summary>
 		public FormulaItemConverter() : this(CoreApiContainer.Resolve<IFormulaItemFactoryMediator>()) {
 		}
@@ -49,28 +54,39 @@
 		#region Methods: Private
 
 		private void InitializeFactories() {
-			_mediator.RegisterFactory(
-				CoreApiContainer.Resolve<IFormulaItemFactory<FormulaItem>>());
-			_mediator.RegisterFactory(
-				CoreApiContainer.Resolve<IFormulaItemFactory<OperandFormulaItem>>());
-			_mediator.RegisterFactory(
-				CoreApiContainer.Resolve<IFormulaItemFactory<ColumnOperandFormulaItem>>());
-			_mediator.RegisterFactory(
-				CoreApiContainer.Resolve<IFormulaItemFactory<ConstOperandFormulaItem>>());
-			_mediator.RegisterFactory(
-				CoreApiContainer.Resolve<IFormulaItemFactory<OperatorFormulaItem>>());
-			_mediator.RegisterFactory(
-				CoreApiContainer.Resolve<IFormulaItemFactory<ParenthesesOperatorFormulaItem>>());
-			_mediator.RegisterFactory(
-				CoreApiContainer.Resolve<IFormulaItemFactory<ArithmeticOperatorFormulaItem>>());
-			_mediator.RegisterFactory(
-				CoreApiContainer.Resolve<IFormulaItemFactory<FunctionFormulaItem>>());
-			_mediator.RegisterFactory(
-				CoreApiContainer.Resolve<IFormulaItemFactory<DateAddFunctionFormulaItem>>());
-			_mediator.RegisterFactory(
-				CoreApiContainer.Resolve<IFormulaItemFactory<DateDiffFunctionFormulaItem>>());
-			_mediator.RegisterFactory(
-				CoreApiContainer.Resolve<IFormulaItemFactory<GetDateFunctionFormulaItem>>());
+			foreach (var register in PrepareRegistrations()) {
+				register(_mediator);
+			}
+		}
+
+		/// <summary>
+		/// Lists the supported item types in registration order. The result is an array and not an
+		/// iterator, so every factory is resolved before the caller runs the first registration.
+		/// </summary>
+		private static IReadOnlyList<Action<IFormulaItemFactoryMediator>> PrepareRegistrations() {
+			return new[] {
+				PrepareRegistration<FormulaItem>(),
+				PrepareRegistration<OperandFormulaItem>(),
+				PrepareRegistration<ColumnOperandFormulaItem>(),
+				PrepareRegistration<ConstOperandFormulaItem>(),
+				PrepareRegistration<OperatorFormulaItem>(),
+				PrepareRegistration<ParenthesesOperatorFormulaItem>(),
+				PrepareRegistration<ArithmeticOperatorFormulaItem>(),
+				PrepareRegistration<FunctionFormulaItem>(),
+				PrepareRegistration<DateAddFunctionFormulaItem>(),
+				PrepareRegistration<DateDiffFunctionFormulaItem>(),
+				PrepareRegistration<GetDateFunctionFormulaItem>()
+			};
+		}
+
+		/// <summary>
+		/// The factory is resolved here and not inside the returned action, because a failure has to
+		/// surface before anything is registered.
+		/// </summary>
+		private static Action<IFormulaItemFactoryMediator> PrepareRegistration<TItem>()
+				where TItem : FormulaItem {
+			var factory = CoreApiContainer.Resolve<IFormulaItemFactory<TItem>>();
+			return mediator => mediator.RegisterFactory(factory);
 		}
 
 		#endregion
